A click on the header icon sometimes does not fire the cell's click event, and a click just beside the icon sometimes does. The hit test relies on the icon rectangle stored by the last paint of that header. It also compares that rectangle with wherever the mouse cursor is when the click is handled, not with where the click happened. A header that has not been painted yet never reports an icon click. The icon hit test should use the click's own position and the cell's current size, so it matches the drawn icon every time.

Today `Paint` lays out an icon box at the left of the header cell and stores it in the public `IconBounds` field, in grid client coordinates taken from `cellBounds`. The box is normally 18 by 18 pixels. If the cell is shorter than that, it becomes a square of the cell height. It sits two pixels in from the left edge and is centred vertically. `OnMouseClick` never recomputes that box. It converts the stored `IconBounds` to screen coordinates with `DataGridView.RectangleToScreen` and checks whether `Cursor.Position` falls inside it. If so, it calls `RaiseCellMouseClick`.

That hit test has two separate weaknesses.

The first is the rectangle. It is whatever the most recent `Paint` call left behind. Before the header is first painted, `IconBounds` is the empty rectangle at the origin, so no click is ever reported. After a column resize, a reorder or a change of header height, the stored box describes the old layout until the header repaints. `Paint` may also be called with bounds that are not the on-screen ones, for example when the grid renders itself somewhere else. Any later click would then be tested against that rectangle.

The second weakness is the point. `Cursor.Position` is read when the handler runs, not when the button was released. If the message is handled a little late, or the click is synthesized, the test uses a different point from the one the grid used to route the click to this cell. The `DataGridViewCellMouseEventArgs` passed in already carries the click location, relative to the cell's top-left corner, and that is the point the test should use.

The geometry of the box depends only on the cell size. Width and height come from the fixed 18 and the cell height, and the top offset comes from the cell height. The left margin is a constant. So I will move the calculation into one private static helper. It takes a `Size` and returns the box relative to the cell's top-left corner. `Paint` calls it with `cellBounds.Size` and shifts the result by `cellBounds.Location` to get the grid-relative `IconBounds` it already publishes. `OnMouseClick` calls it with the cell's current size and tests `e.Location` directly. The two can no longer disagree, because they share the same arithmetic and neither depends on what happened earlier.

One alternative would be to keep `IconBounds` as the source of truth and convert `e.Location` into grid client coordinates. That still depends on a previous paint, so it fixes only the second weakness. Another would be to ask the grid for the header's display rectangle at click time and rebuild grid coordinates from it. That adds a dependency on scroll state for no gain, since the box is defined relative to the cell anyway. Working in cell-relative coordinates on both sides is the simplest choice, and it matches the coordinate space the event arguments already use.

In `OnMouseClick` I build the cell size from the owning column's `Width` and `DataGridView.ColumnHeadersHeight`. The column is already fetched there as `tupleColumn`, and `DataGridView` is already used in that method. The `cellBounds` the grid passes to `Paint` for a column header should have exactly those dimensions, so the painted box and the tested box line up. I expect that to hold, but it is worth checking against a grid with a non-default header height.

`IconBounds` stays public and `Paint` still sets it to the same value it produces today, so any code that reads it keeps working. Its doc comment needs to say that the click test no longer relies on it. The header comment at the top of the file claims that the hit test depends on an earlier paint and that it tests the cursor against that stored rectangle. Both become false, so I will rewrite those sentences to describe the new behaviour. The explanation of how the box shrinks and centres moves with the arithmetic into the helper's comment, and it keeps the worked numbers. The icon drawing in `Paint` used the local width and height variables for centring. It now reads them from `IconBounds`, which holds the same values.

Take a 22-pixel-high header for a column that starts at grid X 100, with header Y 0. Today `Paint` stores `IconBounds` as (102, 2, 18, 18), and a click counts only if the live cursor, in screen coordinates, falls inside that rectangle once converted. With the change, the helper returns (2, 2, 18, 18) for a size of width by 22. `Paint` stores the same (102, 2, 18, 18). A click at cell-relative (5, 10) is inside the helper's box and raises the event, whether or not this header has been painted and wherever the cursor has moved since.

For a 14-pixel header the helper gives a box of (2, 0, 14, 14), so x runs from 2 to 15 inclusive and y from 0 to 13. A click at (15, 7) raises the event. A click at (16, 7) does not, because `Rectangle.Contains` excludes the right edge. Under the present code the same two clicks are decided by a stale rectangle and the current cursor position, which may not match.

Some behaviour stays the same. `OnMouseClick` still calls `base.OnMouseClick` first. It still returns early when `HeaderIcon()` is null. It still passes the original event arguments to `RaiseCellMouseClick`. The handler add and remove logic is untouched. Clicks with any mouse button still qualify, as before, because the change is only about where the click lands. The icon is still drawn centred in the box using integer division, so a 16-pixel icon in an 18-pixel box is still offset by 1.

A test should create the cell inside a grid with an `ApexTupleColumn` that has an icon, and deliberately not paint it. It should then call the click path with a location inside the box, such as (5, 10) at a header height of 22, and expect the handler to fire. A second case uses a location just outside, such as (20, 10), and expects no call. The test should also cover a header shorter than 18 pixels, with a point on the last column inside the shrunken square. A final check should confirm that painting still sets `IconBounds` to the cell location plus the helper's offsets.

@@ -1,8 +1,10 @@
 /*
  * Draws a column header cell that uses the owning ApexTupleColumn's header style and optional
- * icon, and raises its own click event only for clicks that land on that icon. Paint computes
- * IconBounds and keeps it in the public field, and OnMouseClick tests the cursor against that
- * stored rectangle, so the hit test depends on an earlier paint. AddClickHandler and
+ * icon, and raises its own click event only for clicks that land on that icon. The icon box is
+ * laid out from the cell size alone, so Paint and OnMouseClick always agree on it: Paint offsets
+ * it by the cell bounds to draw the icon and records the result in the public IconBounds field,
+ * and OnMouseClick tests the event's cell-relative location against the same box, independent of
+ * any earlier paint and of where the cursor is when the click is handled. AddClickHandler and
  * RemoveClickHandler update the shared delegate field without locks, and RaiseCellMouseClick
  * invokes whatever handlers are attached.
  */
@@ -16,7 +18,8 @@
 public sealed class TupleHeaderCell : DataGridViewColumnHeaderCell
 {
     /// <summary>
-    /// Icon area in grid client coordinates, last set by Paint.
+    /// Icon area in grid client coordinates, last set by Paint. The click hit test does not
+    /// rely on it; it recomputes the box from the cell's current size.
     /// </summary>
     public Rectangle IconBounds;
 
@@ -24,6 +27,25 @@
 
     public TupleHeaderCell()
     {
+    }
+
+    /// <summary>
+    /// Icon box relative to the cell's top-left corner for a cell of the given size. The box is
+    /// 18x18 but shrinks to a square of the cell height; a 14-pixel cell gives 14x14. It is
+    /// centered vertically: a 22-pixel cell gives a top of (22-18)/2 = 2.
+    /// </summary>
+    private static Rectangle GetIconBox(Size cellSize)
+    {
+        int HEADER_MARGIN_IMG_WIDTH = 18;
+        int HEADER_MARGIN_IMG_HEIGHT = 18;
+        if (HEADER_MARGIN_IMG_HEIGHT > cellSize.Height)
+        {
+            HEADER_MARGIN_IMG_HEIGHT = cellSize.Height;
+            HEADER_MARGIN_IMG_WIDTH = HEADER_MARGIN_IMG_HEIGHT;
+        }
+        int HEADER_MARGIN_LEFT = 1 + 1;
+        int WREGION_PROP_SELECTION_MARGIN_TOP = (cellSize.Height - HEADER_MARGIN_IMG_HEIGHT) / 2;
+        return new Rectangle(HEADER_MARGIN_LEFT, WREGION_PROP_SELECTION_MARGIN_TOP, HEADER_MARGIN_IMG_WIDTH, HEADER_MARGIN_IMG_HEIGHT);
     }
 
     public void AddClickHandler(EventHandler<DataGridViewCellMouseEventArgs> value)
@@ -69,19 +91,9 @@
     {
         var owningTupleColumn = this.OwningColumn as ApexTupleColumn;
         cellStyle = owningTupleColumn.GetHeaderCellStyle();
-        int HEADER_MARGIN_IMG_WIDTH = 18;
-        int HEADER_MARGIN_IMG_HEIGHT = 18;
-        // The box is 18x18 but shrinks to a square of the cell height; a 14-pixel cell gives
-        // 14x14.
-        if (HEADER_MARGIN_IMG_HEIGHT > cellBounds.Height)
-        {
-            HEADER_MARGIN_IMG_HEIGHT = cellBounds.Height;
-            HEADER_MARGIN_IMG_WIDTH = HEADER_MARGIN_IMG_HEIGHT;
-        }
-        int HEADER_MARGIN_LEFT = 1 + 1;
-        // Centers the box vertically: a 22-pixel cell gives (22-18)/2 = 2.
-        int WREGION_PROP_SELECTION_MARGIN_TOP = (cellBounds.Height - HEADER_MARGIN_IMG_HEIGHT) / 2;
-        IconBounds = new Rectangle(cellBounds.Location.X + HEADER_MARGIN_LEFT, cellBounds.Location.Y + WREGION_PROP_SELECTION_MARGIN_TOP, HEADER_MARGIN_IMG_WIDTH, HEADER_MARGIN_IMG_HEIGHT);
+        // Same box the click hit test uses, shifted from cell-relative to grid coordinates.
+        Rectangle iconBox = GetIconBox(cellBounds.Size);
+        IconBounds = new Rectangle(cellBounds.Location.X + iconBox.X, cellBounds.Location.Y + iconBox.Y, iconBox.Width, iconBox.Height);
 
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
@@ -89,7 +101,7 @@
         if (icon != null)
         {
             // Centers the icon in the box: a 16-pixel icon in an 18-pixel box is offset by 1.
-            graphics.DrawIcon(icon, IconBounds.X + (HEADER_MARGIN_IMG_WIDTH - icon.Width) / 2, IconBounds.Y + (HEADER_MARGIN_IMG_HEIGHT - icon.Height) / 2);
+            graphics.DrawIcon(icon, IconBounds.X + (IconBounds.Width - icon.Width) / 2, IconBounds.Y + (IconBounds.Height - icon.Height) / 2);
         }
     }
 
@@ -101,9 +113,11 @@
         {
             return;
         }
-        // Uses the live cursor position converted against screen coordinates, not the event's
-        // cell-relative location.
-        if (DataGridView.RectangleToScreen(IconBounds).Contains(Cursor.Position))
+        // Tests the event's cell-relative location against the icon box for the cell's current
+        // size, so the result depends neither on an earlier paint nor on where the cursor has
+        // moved since the click.
+        Size cellSize = new Size(tupleColumn.Width, DataGridView.ColumnHeadersHeight);
+        if (GetIconBox(cellSize).Contains(e.Location))
         {
             RaiseCellMouseClick(e);
         }
